TutorialManager spells out the teardown of the tutorial clones twice, once for HideTutorial and once for ForceKillTutorial. Keep that cleanup in a single place so the two cannot drift apart. Closing the tutorial must still restore the pause menu, remove every clone and play its sound.

HideTutorial shows the pause menu if there is one, destroys mActiveBG and mActiveBack, walks mActiveTuto to destroy each page and the dot at the same index, and then goes on to the audio check. ForceKillTutorial repeats the teardown: its dot branch has the same mActiveDotSelect[i] check and the same Destroy on mRefGO. Anything added to the cloned set later has to be remembered in both methods, and a miss in one leaves objects behind on only one way of closing.

The quiet method is the natural owner of the cleanup, because hiding is the same teardown with the pause menu before it and a sound after it. So HideTutorial can simply call ForceKillTutorial at the point where it destroys things now. A third private method would also work, but it would leave ForceKillTutorial as little more than a wrapper. HudManager calls both methods and MainMenuScreen calls HideTutorial, so both names and signatures stay. The remark explaining mRefGO is still useful and belongs beside the one Destroy call that remains.

With five pages open, HideTutorial today destroys the background, the back button, five pages and five dots in its own loop; afterwards the same twelve objects go through ForceKillTutorial. With no back button, mActiveBack is null and Destroy receives null, which Unity ignores; ForceKillTutorial probably tests for that first, which comes to the same thing. If mActiveTuto is null, the loop is skipped now and should be skipped there too. ForceKillTutorial probably also clears the shown flag, which is harmless unless PauseMenu.Show reopens the tutorial, and that still has to be checked.

The order matters: the pause menu comes first, then the teardown, then the sound. A test should open the tutorial, call HideTutorial and check that the background, back button, pages and dots are all gone and that getTutoShow returns false. It should also check that ForceKillTutorial leaves the pause menu alone, since the dependency must run only from hiding to killing.

@@ -403,8 +403,28 @@
 		}
 
 		// Destroy
-		Destroy( mActiveBG );
-		Destroy( mActiveBack );
+		ForceKillTutorial();
+		
+		if( AudioManager.Instance )
+		{
+			AudioManager.Instance.PlaySFX( AudioManager.SoundID.SFX_ZOMB_DISMEMBER, Vector3.zero, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS );
+		}
+	}
+	
+	public void ForceKillTutorial()
+	{
+		bTutoShow = false;
+		
+		// Destroy
+		if( mActiveBG )
+		{
+			Destroy( mActiveBG );
+		}
+		
+		if( mActiveBack )
+		{
+			Destroy( mActiveBack );
+		}
 		
 		if( mActiveTuto != null )
 		{
@@ -422,43 +442,6 @@
 				}
 			}
 		}
-		
-		if( AudioManager.Instance )
-		{
-			AudioManager.Instance.PlaySFX( AudioManager.SoundID.SFX_ZOMB_DISMEMBER, Vector3.zero, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS );
-		}
-	}
-	
-	public void ForceKillTutorial()
-	{
-		bTutoShow = false;
-		
-		// Destroy
-		if( mActiveBG )
-		{
-			Destroy( mActiveBG );
-		}
-		
-		if( mActiveBack )
-		{
-			Destroy( mActiveBack );
-		}
-		
-		if( mActiveTuto != null )
-		{
-			for( int i = 0 ; i < mActiveTuto.Count ; i++ )
-			{
-				if( mActiveTuto[i] )
-				{
-					Destroy( mActiveTuto[i].gameObject );
-				}
-				
-				if( mActiveDotSelect[i] )
-				{
-					Destroy( mActiveDotSelect[i].mRefGO );
-				}
-			}
-		}
 	}
 
 	/**
